Creating a report from a method whose ConfigurationXml is empty leaves the default configuration written into the caller's method data. Producing a report should not alter the method it describes. The report must still use the default configuration, but the method should come back as it was passed in.

When `data.ConfigurationXml` is null or empty, the present code assigns `_defaultData.ConfigurationXml` to it and carries on. The fallback itself is needed: the comment above it explains that stacked method data without a configuration would otherwise give a report with an empty configuration. The trouble is that the assignment lands on the object the caller handed in and is never undone. Asking for a report therefore changes the method, and a method saved or compared afterwards probably carries a configuration nobody gave it.

The smallest alternative is to pick the configuration into a local string and pass that to `SystemControllerProperty`. I don't trust that on its own, because the rest of the report building works from the same method object and may read `ConfigurationXml` from it; that would bring the empty configuration back for those parts. Copying the whole `MethodData` avoids this, but I would have to check that a copy keeps everything the report reads. So I lend the default to the object while the report is built and put the original value back in a `finally`. To keep that readable, the building steps move into a private method, `CreateConfiguredReportData`, which expects data that already has a configuration.

Take a method with `ConfigurationXml` equal to "" and a default of "<Config/>". Today the report is built from "<Config/>" and the method still holds "<Config/>" afterwards. With the change the report is built from the same "<Config/>", and the method holds "" again on return. If the value was null it goes back to null, not to an empty string. A method that already holds "<Other/>" skips the assignment in both versions, so its setter is not touched.

If building throws, the value is restored as well and the exception still reaches the caller. One thing to check is whether any caller has come to depend on the configuration being filled in as a side effect; such a caller would now see the empty value. Tests should pin down the null and empty inputs, the value after an exception, and that the report for an unconfigured method matches the one for the same method with the default configuration set explicitly.

@@ -62,7 +62,8 @@
         /// </summary>
         /// <param name="methodData">メソッドデータ。<br/>
         /// <br/>
-        /// nullを指定した場合は、初期データからレポートデータを作成する。</param>
+        /// nullを指定した場合は、初期データからレポートデータを作成する。<br/>
+        /// ConfigurationXmlが空の場合は初期データの値で作成し、メソッドデータの値は元に戻す。</param>
         /// <returns>レポートデータ。</returns>
         public override ReportData CreateReportData(MethodData methodData)
         {
@@ -73,11 +74,28 @@
             // 送液メソッドレポートを作成した場合に、空のコンフィギュレーションになってしまう現象を回避する。
             if (String.IsNullOrEmpty(data.ConfigurationXml))
             {
-                // This writes into the chosen data object, so a caller-supplied MethodData keeps
-                // the default configuration after the call.
+                // The default configuration is only lent to the data object while the report is
+                // built, so a caller-supplied MethodData is unchanged after the call.
+                string originalXml = data.ConfigurationXml;
                 data.ConfigurationXml = _defaultData.ConfigurationXml;
+                try
+                {
+                    return CreateConfiguredReportData(data);
+                }
+                finally
+                {
+                    data.ConfigurationXml = originalXml;
+                }
             }
 
+            return CreateConfiguredReportData(data);
+        }
+
+        /// <summary>
+        /// ConfigurationXmlが設定済みのメソッドデータからレポートデータを作成する。
+        /// </summary>
+        private ReportData CreateConfiguredReportData(MethodData data)
+        {
             // コントローラプロパティを作成
             SystemControllerProperty property = new SystemControllerProperty(data.ConfigurationXml);
 
